The level editor tests barely look at what a level contains. After a load they only count the rows and the hexes in the first row, so a load that lost every tile type and turn would still pass. The level file prepared for each test, with its varied types and turns, is never checked against a loaded grid. Saving is only tried on a grid of identical tiles. We want the tests to confirm that types, turns and positions survive saving and loading, and that drops and refused sizes disturb nothing else. Every existing check must remain.

The weak point is the end of the shuffle test. It saves a shuffled grid of three by two, shrinks the grid to two by two, loads the file back, and then asserts that there are 2 rows and that the first row has 3 entries. Those two numbers are all it learns about the load. The turns it collected earlier are compared with the file's text, but never with the grid that comes out of that file.

A concrete case shows how much slips through. Suppose the first saved row is 1_60,1_0,1_120, the example the comment gives. If loading built the right number of hexes but left every one at type 1 and turn 0, the present lines would see 2 rows and 3 hexes across and pass. With the whole grid compared, the first entry would read 1_0 where 1_60 is expected, and the test would fail on that hex.

The saved level is also too uniform. Every hex in that test has type 1, which is why the expected text can be built from a literal "1_" and the turn. A save that always wrote 1, or a load that ignored the first number, would go unnoticed. Catching that needs a grid holding several types, with the dragged tiles at known places.

The constructor already offers better material. It writes one.txt in the Pack folder with types 2, 3, 4 in the first row and 3, 4, 1 in the second, and with turns of 120, 60 and 240 in the second row. All six entries differ as pairs, so any two hexes swapped would show. The browser test reads the file's name from its button, which says nothing about its content, so I want a test that loads it and compares every hex.

To compare grids I need one way of reading them. Entries gives one array per row, with each hex as its type, an underscore and its turn. That is the notation the level files use, so an entry in a failure message reads like an entry in the file. I prefer strings to a small pair type because the expected values are already text, and because the nested arrays keep the row boundaries: a grid of three by two cannot be mistaken for one of two by three.

Entries takes both ProcessHex and RotateHex from the objects in levelObjects. The shuffle test already takes RotateHex from them, and Hex takes ProcessHex from the objects named after their position. These are most likely the same objects, but that is worth confirming on the first run. If the type component sat elsewhere, Entries would break loudly with a null reference and not pass by accident.

For the prepared level, I keep its rows in packLevel and build the file text from them. Joining hexes with a comma and rows with "-" and a newline gives "2_0,3_0,4_0-\n3_120,4_60,1_240", exactly what the constructor writes today. The expectation and the input then share one source, and nobody can alter one and forget the other. Parsing the file inside the test would be the alternative, but that would put a second loader in the test code.

The prepared text and the editor's own output differ slightly: the editor puts a comma before the dash, the prepared file does not. I leave that difference alone, because it is useful for both forms to be loaded. The new test for the prepared file relies on the loader accepting the form without the comma. The constructor's comment describes rows as ended by the dash and newline, so this is probably fine, but it remains to be confirmed by running it.

The round trip with mixed tiles drags Hex01 and Hex02 from the palette onto two different hexes, then shuffles with the same seed of 7. A palette tile gives a type one above its number, so I expect types 2 and 3 and check both before saving. I pick the positions "0, 1" and "1, 0" because both exist on a grid of three by two whichever number is the column. The test then compares the written file with the grid, shrinks the grid, loads, and compares again.

Shrinking to two by two before each load matters. Without it, a load that did nothing would leave the saved grid standing and every comparison would pass. The prepared level gets the same treatment: the test starts it from a small grid, so both the size and the content have to come from the file.

Saving and loading now happen in more than one test, so the steps move into SaveTo, ShowFolder and LoadFrom. SaveTo carries the check that SavePanel is gone, which means the shuffle test still makes it and the mixed test makes it too. ShowFolder points the open browser at a folder and refreshes it, which two tests spell out by hand today. LoadFrom clicks the first file button, so it only suits folders holding a single level, and its comment says so.

The size test has the same habit of counting. It looks at the width of the first row only, and after the refused width of 1 it checks just the number of rows. A refusal that narrowed the rows or reset the hexes would pass. I check that all rows are 4 across, and compare the grid before and after the refusal hex for hex. The check for 3 rows afterwards stays as it is.

The drag tests check the target hex and, in one of them, a single untouched neighbour. A drop that also changed another hex would be missed. Asserting that exactly one entry does not start with "1_" covers the whole grid. This also works after the palette scroll: the Hex00 dropped earlier should give type 1 by the same rule, so the Hex04 drop should be the only other type there.

Some timing is inherited. Turns are read 0.2 seconds after the file button is clicked, the wait the present test uses before counting rows. If currentRot were animated towards its value after a load, the comparison could read it too early. I expect it to be set directly, since the shuffle test reads it after only 0.1 seconds and then finds the same values in the file. If that proves wrong, the wait is the thing to lengthen, not the comparison to relax.

@@ -4,7 +4,9 @@
  * the file browser. Each test gets its own temporary folder holding a Pack subfolder with one
  * level file, plus a notes.md that is not a level; Dispose deletes the folder. Grid types a size
  * and applies it. Drag presses on one object's screen point, moves to another's and releases, so
- * tiles arrive the way a user's drag brings them.
+ * tiles arrive the way a user's drag brings them. SaveTo and LoadFrom go through the save panel and
+ * the file browser. Entries reads the whole grid in the notation of a level file, so a test can
+ * compare every hex's type and turn and not only the size of the grid.
  */
 using System;
 using System.IO;
@@ -21,11 +23,21 @@
 	/// </summary>
 	readonly string folder = Path.Combine(Path.GetTempPath(), "hex-levels-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// The level in Pack/one.txt, row by row, each hex as "type_turn". No two entries are the same, so
+	/// a load that swaps or loses any of them shows.
+	/// </summary>
+	static readonly string[][] packLevel =
+	{
+		new[] { "2_0", "3_0", "4_0" },
+		new[] { "3_120", "4_60", "1_240" },
+	};
+
 	public LevelEditorTests()
 	{
 		Directory.CreateDirectory(Path.Combine(folder, "Pack"));
 		// Rows are ended by '-' and a newline, and each hex is two numbers joined by '_'.
-		File.WriteAllText(Path.Combine(folder, "Pack", "one.txt"), "2_0,3_0,4_0-\n3_120,4_60,1_240");
+		File.WriteAllText(Path.Combine(folder, "Pack", "one.txt"), string.Join("-\n", packLevel.Select(r => string.Join(",", r))));
 		File.WriteAllText(Path.Combine(folder, "notes.md"), "not a level");
 		// A browser that an earlier test left open blocks the editor's input through this static.
 		RotateHex.blockHexClick = false;
@@ -45,6 +57,14 @@
 	static int Rows() { return HexConnect.GameManager.levelObjects.Count; }
 	static ProcessHex Hex(string at) { return Object("HexConnect: " + at).GetComponent<ProcessHex>(); }
 
+	/// <summary>The grid as it stands, row by row, each hex as "type_turn".</summary>
+	static string[][] Entries()
+	{
+		return HexConnect.GameManager.levelObjects
+			.Select(r => r.Select(h => h.GetComponent<ProcessHex>().hexType + "_" + h.GetComponent<RotateHex>().currentRot).ToArray())
+			.ToArray();
+	}
+
 	void Grid(int width, int height)
 	{
 		Do("type WidthInput " + width, "type HeightInput " + height, "click ApplyButton", "wait 0.2");
@@ -58,15 +78,46 @@
 		Do(Mouse(from), "down", Mouse(to), "up", "wait 0.1");
 	}
 
+	/// <summary>Saves the grid through the save panel and returns the text of the file written.</summary>
+	string SaveTo(string directory, string name)
+	{
+		Do("click SaveButton", "type FolderInput " + directory, "type FileNameInput " + name, "click SaveLevelButton", "wait 0.1");
+		// The save panel must be gone once the level is written.
+		Assert.False(Object("SavePanel") != null);
+		return File.ReadAllText(Path.Combine(directory, name + ".txt"));
+	}
+
+	/// <summary>Points the open file browser at a folder and refreshes its list.</summary>
+	void ShowFolder(string directory)
+	{
+		var browser = Object("FileBrowser").GetComponent<FileBrowser>();
+		browser.currentFilePath = directory;
+		browser.RefreshFileList();
+		Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// Loads the level in a folder through the file browser. The folder must hold a single level, as
+	/// the first file button is the one clicked.
+	/// </summary>
+	void LoadFrom(string directory)
+	{
+		Do("click LoadButton", "wait 0.1");
+		ShowFolder(directory);
+		Do("click FileButton(Clone)", "wait 0.2");
+	}
+
 	[Fact]
 	public void TheSizeRebuildsTheGridAndASizeUnderTwoIsRefused()
 	{
 		Grid(4, 3);
 		Assert.Equal(3, Rows());
-		Assert.Equal(4, HexConnect.GameManager.levelObjects[0].Count);
+		Assert.All(HexConnect.GameManager.levelObjects, r => Assert.Equal(4, r.Count));
+		string[][] before = Entries();
 		Grid(1, 3);
 		Assert.True(Object("ErrorPanel").activeSelf);
-		// The refused width of 1 leaves the 3 rows from before.
+		// The refused width of 1 leaves the 3 rows from before, hex for hex.
+		Assert.Equal(before, Entries());
 		Assert.Equal(3, Rows());
 	}
 
@@ -81,6 +132,8 @@
 		// keeps type 1.
 		Assert.Equal(3, Hex("1, 0").hexType);
 		Assert.Equal(1, Hex("0, 0").hexType);
+		// In the whole grid, only the hex dropped on has another type.
+		Assert.Single(Entries().SelectMany(r => r), e => !e.StartsWith("1_"));
 
 		Do("click Filter3", "wait 0.1");
 		string[] shown = Object("Palette/Viewport/Content").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
@@ -111,6 +164,8 @@
 		Drag("Palette/Viewport/Content/Hex04", "HexConnect: 1, 0");
 		// Hex04 gives type 5, again one above its number.
 		Assert.Equal(5, Hex("1, 0").hexType);
+		// Hex00 gives type 1, so no other hex may differ: the scrolling drag dropped nothing.
+		Assert.Single(Entries().SelectMany(r => r), e => !e.StartsWith("1_"));
 	}
 
 	[Fact]
@@ -133,35 +188,55 @@
 		float[] turns = HexConnect.GameManager.levelObjects.SelectMany(r => r).Select(h => h.GetComponent<RotateHex>().currentRot).ToArray();
 		Assert.Contains(turns, r => r != 0);
 
-		Do("click SaveButton", "type FolderInput " + Path.Combine(folder, "New"), "type FileNameInput made", "click SaveLevelButton", "wait 0.1");
-		string saved = File.ReadAllText(Path.Combine(folder, "New", "made.txt"));
+		string saved = SaveTo(Path.Combine(folder, "New"), "made");
 		// Each of the 2 rows holds 3 entries of "1_" plus the hex's turn, joined by commas, and
 		// rows are joined by ",-" and a newline. So turns 60, 0, 120 give "1_60,1_0,1_120,-".
 		Assert.Equal(string.Join(",-\n", Enumerable.Range(0, 2).Select(y => string.Join(",", Enumerable.Range(0, 3).Select(x => "1_" + turns[y * 3 + x])))), saved);
-		// The save panel must be gone once the level is written.
-		Assert.False(Object("SavePanel") != null);
-
+
+		string[][] made = Entries();
 		Grid(2, 2);
-		Do("click LoadButton", "wait 0.1");
-		var browser = Object("FileBrowser").GetComponent<FileBrowser>();
-		// The browser is pointed at the new folder and refreshed here, so its single file button
-		// is made.txt.
-		browser.currentFilePath = Path.Combine(folder, "New");
-		browser.RefreshFileList();
-		Do("wait 0.1", "click FileButton(Clone)", "wait 0.2");
-		// Loading replaces the 2x2 grid with the saved 2 rows of 3.
+		LoadFrom(Path.Combine(folder, "New"));
+		// Loading replaces the 2x2 grid with the saved 2 rows of 3, each hex turned as it was.
 		Assert.Equal(2, Rows());
 		Assert.Equal(3, HexConnect.GameManager.levelObjects[0].Count);
+		Assert.Equal(made, Entries());
+	}
+
+	[Fact]
+	public void DraggedTilesKeepTheirPlacesTypesAndTurnsThroughASaveAndALoad()
+	{
+		Grid(3, 2);
+		Drag("Palette/Viewport/Content/Hex01", "HexConnect: 0, 1");
+		Drag("Palette/Viewport/Content/Hex02", "HexConnect: 1, 0");
+		UnityEngine.Random.InitState(7);
+		Do("click ShuffleButton", "wait 0.1");
+		// The shuffle turns the tiles but leaves each where it was dropped.
+		Assert.Equal(2, Hex("0, 1").hexType);
+		Assert.Equal(3, Hex("1, 0").hexType);
+
+		string[][] made = Entries();
+		string saved = SaveTo(Path.Combine(folder, "Mixed"), "mixed");
+		Assert.Equal(string.Join(",-\n", made.Select(r => string.Join(",", r))), saved);
+
+		// The smaller grid in between means that the tiles can only come back from the file.
+		Grid(2, 2);
+		LoadFrom(Path.Combine(folder, "Mixed"));
+		Assert.Equal(made, Entries());
+	}
+
+	[Fact]
+	public void ALevelFileLoadsWithTheTypesAndTurnsWrittenInIt()
+	{
+		Grid(2, 2);
+		LoadFrom(Path.Combine(folder, "Pack"));
+		Assert.Equal(packLevel, Entries());
 	}
 
 	[Fact]
 	public void TheFileBrowserListsFoldersAndLevelsGoesUpAndIntoFoldersAndSelectsAFolder()
 	{
 		Do("click SaveButton", "click BrowseButton", "wait 0.1");
-		var browser = Object("FileBrowser").GetComponent<FileBrowser>();
-		browser.currentFilePath = Path.Combine(folder, "Pack");
-		browser.RefreshFileList();
-		Do("wait 0.1");
+		ShowFolder(Path.Combine(folder, "Pack"));
 		Assert.Equal("one.txt", Object("FileButton(Clone)/Name").GetComponent<TMPro.TextMeshProUGUI>().text);
 		Do("click UpButton", "wait 0.1");
 		Assert.Equal("Pack", Object("FolderButton(Clone)/Name").GetComponent<TMPro.TextMeshProUGUI>().text);
